The XOR, zero-fill and XOR-with-constant bindings each spell out the native library's file name, "npps64_100.dll", in every declaration. That is 23 copies of a name with a version number in it. Moving to another library version means changing all of them, and a missed or mistyped copy still compiles and only fails when that binding is first called.

For these three groups, the library name should be stated once. Method names, parameters, native entry points and the library that gets loaded must stay exactly as they are. Other bindings are out of scope for now.

Each binding in the XOR, zero-fill and XOR-with-constant groups carries its own DllImport attribute, and the first argument is always the literal "npps64_100.dll". There are six such attributes for two-signal XOR, eleven for the zero fills and six for XOR with a constant, so the same string appears 23 times. The only part of the attribute that differs between methods is EntryPoint. The calling convention and ExactSpelling are the same throughout, but they are settings and not a name that is likely to change.

The repetition matters because of what the string contains. The file name includes a version number, so it is the value most likely to change when the native library is upgraded. The compiler cannot help with a mistake here, because any string is a valid DllImport argument. If XorUInt32InPlace kept an old name while its neighbours moved on, the program would still build. The runtime resolves the library when the method is first used, so the error would probably surface as a DllNotFoundException far from the cause. If both versions were installed, it could even go unnoticed.

I want one private constant, NppsLibrary, declared at the top of SignalFunctions and used by all 23 attributes. An attribute argument must be a compile-time constant, which rules out a static readonly field or a property but allows a const string. The groups are nested classes inside SignalFunctions, so they can read a private member of it by its simple name. Nothing new becomes reachable for callers.

One alternative is a separate constant inside XorFunctions, ZeroFunctions and XorConstantFunctions. That would keep each group self-contained, but the versioned name would still exist three times and the groups could still drift apart. Another is to put the constant on SignalInterop itself. That is wider than these bindings need, and SignalInterop probably also holds bindings for other native libraries, so a name at that level would be easier to misuse. I also leave the rest of each attribute alone. ExactSpelling = false affects how the runtime looks up the export, and changing it does not serve the purpose here.

Take XorUInt8 as an example. At present its attribute gives "npps64_100.dll" as the library and nppsXor_8u as the entry point. With the constant, the compiler substitutes the same string, so the metadata still says "npps64_100.dll" and nppsXor_8u. ZeroComplexFloat64 behaves the same way: the library is identical and the entry point is still nppsZero_64fc. The difference shows in an upgrade. If the file were called "npps64_110.dll", the present declarations would need 23 replacements to move these groups, whereas the new ones need a single changed value.

The main thing to check is the name itself. SignalFunctions is a partial class, so another part of it could already declare a member with the name I choose, and that would be a compile error. NppsLibrary is specific enough to make this unlikely. I avoid NativeLibrary because System.Runtime.InteropServices has a type with that name in newer frameworks, and the two would be confusing side by side. The constant's comment should state which groups use it, so that nobody assumes changing it moves every binding in the program.

Callers are unaffected. Every extern keeps its name, its parameter order and its ErrorInfo return type, including the in-place constant forms, where nValue comes before pSrcDst. The matrix and tensor code that I know of goes through SignalInterop.Kernels, which is a different nested class, so it has no contact with this constant.

A useful test needs no native library. It can reflect over the three nested classes, read the DllImportAttribute of each method, and assert that Value is "npps64_100.dll" for all 23. It should also check a few entry points, such as nppsXorC_16u_I for XorConstantUInt16InPlace, to confirm that the pairing of method and export is intact. Calling the routines on real data would add little, because no argument or marshaling rule changes.

@@ -15,6 +15,12 @@
     public static partial class SignalFunctions
     {
         /// <summary>
+        /// File name of the native signal library, including its version number. The XOR, zero-fill
+        /// and XOR-with-constant bindings all load from it through this constant.
+        /// </summary>
+        private const string NppsLibrary = "npps64_100.dll";
+
+        /// <summary>
         /// Groups the threshold routines for the 16s, 16sc, 32f, 32fc, 64f and 64fc element types.
         /// Each has a separate-destination form and an in-place form with the _I suffix. The
         /// managed names encode the same suffixes: Int16, ComplexInt16, Float32, ComplexFloat32,
@@ -336,13 +342,13 @@
             /// Combines pSrc1 and pSrc2 element by element and writes the results to pDst. For
             /// example, 0xF0 XOR 0x3C gives 0xCC.
             /// </summary>
-            [DllImport("npps64_100.dll", EntryPoint = "nppsXor_8u", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
+            [DllImport(NppsLibrary, EntryPoint = "nppsXor_8u", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
             public static extern ErrorInfo XorUInt8(BufferHandle pSrc1, BufferHandle pSrc2, BufferHandle pDst, int nLength);
 
-            [DllImport("npps64_100.dll", EntryPoint = "nppsXor_16u", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
+            [DllImport(NppsLibrary, EntryPoint = "nppsXor_16u", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
             public static extern ErrorInfo XorUInt16(BufferHandle pSrc1, BufferHandle pSrc2, BufferHandle pDst, int nLength);
 
-            [DllImport("npps64_100.dll", EntryPoint = "nppsXor_32u", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
+            [DllImport(NppsLibrary, EntryPoint = "nppsXor_32u", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
             public static extern ErrorInfo XorUInt32(BufferHandle pSrc1, BufferHandle pSrc2, BufferHandle pDst, int nLength);
 
             /// <summary>
@@ -350,13 +356,13 @@
             /// argument is the one that gets modified. Swapping the two handles changes which
             /// signal is overwritten.
             /// </summary>
-            [DllImport("npps64_100.dll", EntryPoint = "nppsXor_8u_I", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
+            [DllImport(NppsLibrary, EntryPoint = "nppsXor_8u_I", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
             public static extern ErrorInfo XorUInt8InPlace(BufferHandle pSrc, BufferHandle pSrcDst, int nLength);
 
-            [DllImport("npps64_100.dll", EntryPoint = "nppsXor_16u_I", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
+            [DllImport(NppsLibrary, EntryPoint = "nppsXor_16u_I", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
             public static extern ErrorInfo XorUInt16InPlace(BufferHandle pSrc, BufferHandle pSrcDst, int nLength);
 
-            [DllImport("npps64_100.dll", EntryPoint = "nppsXor_32u_I", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
+            [DllImport(NppsLibrary, EntryPoint = "nppsXor_32u_I", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
             public static extern ErrorInfo XorUInt32InPlace(BufferHandle pSrc, BufferHandle pSrcDst, int nLength);
         }
         /// <summary>
@@ -390,49 +396,49 @@
             /// Zeroes the 8-bit unsigned buffer. The routine only writes, so the previous contents
             /// of pDst do not matter.
             /// </summary>
-            [DllImport("npps64_100.dll", EntryPoint = "nppsZero_8u", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
+            [DllImport(NppsLibrary, EntryPoint = "nppsZero_8u", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
             public static extern ErrorInfo ZeroUInt8(BufferHandle pDst, int nLength);
 
-            [DllImport("npps64_100.dll", EntryPoint = "nppsZero_16s", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
+            [DllImport(NppsLibrary, EntryPoint = "nppsZero_16s", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
             public static extern ErrorInfo ZeroInt16(BufferHandle pDst, int nLength);
 
-            [DllImport("npps64_100.dll", EntryPoint = "nppsZero_16sc", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
+            [DllImport(NppsLibrary, EntryPoint = "nppsZero_16sc", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
             public static extern ErrorInfo ZeroComplexInt16(BufferHandle pDst, int nLength);
 
             /// <summary>
             /// The 32-bit signed zero fill has a complex counterpart right after it, just as the
             /// 16-bit fill does.
             /// </summary>
-            [DllImport("npps64_100.dll", EntryPoint = "nppsZero_32s", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
+            [DllImport(NppsLibrary, EntryPoint = "nppsZero_32s", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
             public static extern ErrorInfo ZeroInt32(BufferHandle pDst, int nLength);
 
-            [DllImport("npps64_100.dll", EntryPoint = "nppsZero_32sc", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
+            [DllImport(NppsLibrary, EntryPoint = "nppsZero_32sc", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
             public static extern ErrorInfo ZeroComplexInt32(BufferHandle pDst, int nLength);
 
-            [DllImport("npps64_100.dll", EntryPoint = "nppsZero_32f", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
+            [DllImport(NppsLibrary, EntryPoint = "nppsZero_32f", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
             public static extern ErrorInfo ZeroFloat32(BufferHandle pDst, int nLength);
 
-            [DllImport("npps64_100.dll", EntryPoint = "nppsZero_32fc", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
+            [DllImport(NppsLibrary, EntryPoint = "nppsZero_32fc", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
             public static extern ErrorInfo ZeroComplexFloat32(BufferHandle pDst, int nLength);
 
             /// <summary>
             /// 64-bit signed integer zero fill. This element type appears only in this group within
             /// this binding set.
             /// </summary>
-            [DllImport("npps64_100.dll", EntryPoint = "nppsZero_64s", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
+            [DllImport(NppsLibrary, EntryPoint = "nppsZero_64s", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
             public static extern ErrorInfo ZeroInt64(BufferHandle pDst, int nLength);
 
-            [DllImport("npps64_100.dll", EntryPoint = "nppsZero_64sc", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
+            [DllImport(NppsLibrary, EntryPoint = "nppsZero_64sc", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
             public static extern ErrorInfo ZeroComplexInt64(BufferHandle pDst, int nLength);
 
             /// <summary>
             /// The double zero fill and its complex form complete the set, using the same
             /// two-argument signature as every other zero fill.
             /// </summary>
-            [DllImport("npps64_100.dll", EntryPoint = "nppsZero_64f", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
+            [DllImport(NppsLibrary, EntryPoint = "nppsZero_64f", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
             public static extern ErrorInfo ZeroFloat64(BufferHandle pDst, int nLength);
 
-            [DllImport("npps64_100.dll", EntryPoint = "nppsZero_64fc", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
+            [DllImport(NppsLibrary, EntryPoint = "nppsZero_64fc", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
             public static extern ErrorInfo ZeroComplexFloat64(BufferHandle pDst, int nLength);
         }
         /// <summary>
@@ -446,26 +452,26 @@
             /// two-buffer Xor bindings. For example, with nValue 0x0F, an element 0xF0 becomes
             /// 0xFF.
             /// </summary>
-            [DllImport("npps64_100.dll", EntryPoint = "nppsXorC_8u", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
+            [DllImport(NppsLibrary, EntryPoint = "nppsXorC_8u", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
             public static extern ErrorInfo XorConstantUInt8(BufferHandle pSrc, byte nValue, BufferHandle pDst, int nLength);
 
-            [DllImport("npps64_100.dll", EntryPoint = "nppsXorC_16u", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
+            [DllImport(NppsLibrary, EntryPoint = "nppsXorC_16u", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
             public static extern ErrorInfo XorConstantUInt16(BufferHandle pSrc, ushort nValue, BufferHandle pDst, int nLength);
 
-            [DllImport("npps64_100.dll", EntryPoint = "nppsXorC_32u", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
+            [DllImport(NppsLibrary, EntryPoint = "nppsXorC_32u", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
             public static extern ErrorInfo XorConstantUInt32(BufferHandle pSrc, uint nValue, BufferHandle pDst, int nLength);
 
             /// <summary>
             /// In the in-place constant form, nValue comes first, ahead of pSrcDst. The parameter
             /// order differs from the separate-destination form and must not be reordered.
             /// </summary>
-            [DllImport("npps64_100.dll", EntryPoint = "nppsXorC_8u_I", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
+            [DllImport(NppsLibrary, EntryPoint = "nppsXorC_8u_I", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
             public static extern ErrorInfo XorConstantUInt8InPlace(byte nValue, BufferHandle pSrcDst, int nLength);
 
-            [DllImport("npps64_100.dll", EntryPoint = "nppsXorC_16u_I", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
+            [DllImport(NppsLibrary, EntryPoint = "nppsXorC_16u_I", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
             public static extern ErrorInfo XorConstantUInt16InPlace(ushort nValue, BufferHandle pSrcDst, int nLength);
 
-            [DllImport("npps64_100.dll", EntryPoint = "nppsXorC_32u_I", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
+            [DllImport(NppsLibrary, EntryPoint = "nppsXorC_32u_I", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
             public static extern ErrorInfo XorConstantUInt32InPlace(uint nValue, BufferHandle pSrcDst, int nLength);
         }
         /// <summary>
